The selection and weight-update code in the weighted matrix is harder to follow than the rules it implements. Both grid walks keep variables alive outside the loops that use them, the lighter-on-select pass builds a position for each cell only to look up the cell it is already on, and the heavier-on-select rule sits three conditions deep. Please simplify this code so each rule reads directly and a future progression change is less error-prone. Picks, weights, selection counts and the public surface must stay exactly as they are.

The awkwardness here is in bookkeeping, not in results. RandomItem declares an indexer and an unassigned weightedItem before its nested loops, yet weightedItem only matters within one pass of the inner loop and indexer only matters at the moment a cell wins the roll. A reader has to check that neither carries anything from one cell to the next. Neither does, so the declarations can sit where the values are used.

The lighter-on-select pass has the same habit in a more wasteful form. For every cell it writes j into indexer.x and i into indexer.y, then hands that position to GetItemAtPosition to fetch the item. The loop already holds the row and column, and its bounds come from the matrix itself, so the cell can be read as _matrix[i, j]. Swapping the indices into a position and presumably swapping them back inside the lookup is a place where x and y can be confused for no benefit. I keep tempItem as the name, because the rest of the loop body uses it and does not need to change.

The heavier-on-select rule is really three cases: an item without a limit gains weightChange, a limited item with nothing left is untouched, and any other limited item spends one selection and loses its weight if that was the last. Today the first case is in an else at the bottom, and the second is only implied by an inner condition that has no else. I turn these into early returns: the unlimited case goes first, the exhausted case second, and the spending step follows unindented.

A limited item with AmountOfSelections at 2 shows that the rule holds. Under the present lines the first pick lowers the count to 1 and keeps the weight, and the second lowers it to 0 and sets the weight to 0. Under the new lines the item passes both early returns on each of those picks, so the count again goes 2, 1, 0 and the weight becomes 0 on the second. If the count is already 0, the present inner condition fails and nothing happens; the new check for a count of 0 or less returns at the same point. An unlimited item of weight 1 with weightChange 0.5 ends at 1.5 either way.

For the roll, take weights [[1,2],[3,4]] and a value of 2.5. Subtracting 1 leaves 1.5, subtracting 2 leaves -0.5, and the cell at row 0, column 1 wins. The present code has indexer at x 1 and y 0 by then; the new code creates selectedPosition there with the same two values. UpdateWeights still runs before the item is returned, which matters because the next roll has to see the adjusted weights.

I considered comparing item references in the lighter pass, which would let it be a plain foreach with no indices at all. I reject that because two cells could hold the same object, and then skipping by reference would skip both, whereas the loop treats cells by position. I also leave UpdateWeights taking an IntVector2, since other code may call it. For the same reason of caution I still start the position from IntVector2.Zero and assign its fields, as the present code does, and do not assume a two-argument constructor exists.

GetItemAtPosition stays for the heavier path, which really does begin with a position and needs it turned into a cell. No comment becomes false: the one above the heavier rule describes limited and unlimited items in terms that still hold, and I add a short one for the exhausted case, which the present code never states.

Tests should pin behaviour on a grid that is not square, because swapped indices can go unnoticed on a square one. Calling UpdateWeights with x 2 and y 0 on two rows of three columns should leave that one cell alone in the lighter case and change only that cell in the heavier case. Limited items with counts of 2, 1 and 0, plus one unlimited item, would cover every branch of the flattened rule.

@@ -67,23 +67,22 @@
                 // that is the selected item.
                 float percentage = UnityEngine.Random.Range(0, totalWeight);
 
-                IntVector2 indexer = IntVector2.Zero;
-                TWeightedItem weightedItem;
                 // Row-major walk: with weights [[1,2],[3,4]] and a roll of 2.5, subtracting 1
                 // leaves 1.5, then subtracting 2 leaves -0.5, which selects row 0, column 1.
                 for (int i = 0; i < _matrix.GetLength(0); i++)
                 {
                     for (int j = 0; j < _matrix.GetLength(1); j++)
                     {
-                        weightedItem = _matrix[i, j];
+                        TWeightedItem weightedItem = _matrix[i, j];
                         percentage -= weightedItem.Weight;
                         if (percentage <= 0)
                         {
-                            indexer.x = j;
-                            indexer.y = i;
+                            IntVector2 selectedPosition = IntVector2.Zero;
+                            selectedPosition.x = j;
+                            selectedPosition.y = i;
                             // Weights are updated before the item is returned, so the next roll
                             // already sees the progression.
-                            UpdateWeights(indexer);
+                            UpdateWeights(selectedPosition);
                             return weightedItem.item;
                         }
                     }
@@ -156,34 +155,28 @@
             // A limited item spends one selection per pick and drops to weight 0 on its last one:
             // with 2 selections, the first pick leaves 1 and the second leaves 0 and zeroes the
             // weight. Unlimited items instead gain weightChange on each pick.
-            if (selectedItem.AllowedSelections == WeightedItem<TItem>.EAmountOfSelections.HasLimit)
-            {
-                if (selectedItem.AmountOfSelections > 0)
-                {
-                    selectedItem.AmountOfSelections -= 1;
-                    if(selectedItem.AmountOfSelections <= 0)
-                    {
-                        selectedItem.Weight = 0;
-                    }
-                }
-            }
-            else
+            if (selectedItem.AllowedSelections != WeightedItem<TItem>.EAmountOfSelections.HasLimit)
             {
                 selectedItem.Weight += weightChange;
-            }
+                return;
+            }
+
+            // A limited item with no selections left to spend stays as it is.
+            if (selectedItem.AmountOfSelections <= 0)
+                return;
+
+            selectedItem.AmountOfSelections -= 1;
+            if (selectedItem.AmountOfSelections <= 0)
+                selectedItem.Weight = 0;
         }
 
         private void LighterOnSelectUpdate(IntVector2 selectedItem)
         {
-            IntVector2 indexer = IntVector2.Zero;
-            WeightedItem<TItem> tempItem = null;
             for (int i = 0; i < _matrix.GetLength(0); i++)
             {
                 for (int j = 0; j < _matrix.GetLength(1); j++)
                 {
-                    indexer.x = j;
-                    indexer.y = i;
-                    tempItem = GetItemAtPosition(indexer);
+                    WeightedItem<TItem> tempItem = _matrix[i, j];
                     // The picked cell is skipped, so only the others grow: with weightChange 0.5
                     // and three items of weight 1, picking one leaves it at 1 and the others at
                     // 1.5, dropping its odds from 1/3 to 1/4.
